The parser can only resolve owl:imports from files sitting next to the loaded document. The web importer, with its 24-hour cache, already exists in the parser but nothing can turn it on. There is also no way to skip import resolution when only the document's own entities are wanted, or to keep imported files in a fixed folder when loading from a stream.

Callers should be able to choose, when creating the parser, whether imports come from local files, from cached web downloads, or are not resolved at all, and optionally which directory to use. The plain constructor must behave exactly as it does today.

Today the parameterless constructor is the only one, and it always assigns a FileLoader to the private oi field. The file also contains a complete WebDownloader subclass of OntologyImporter. It fetches each namespace URI into a cache file, downloads it again when the copy is older than 24 hours, and merges only documents whose root has an owl:Ontology child. Nothing ever instantiates it, so that behaviour is dead code from a caller's point of view. There is also no way to say "do not resolve imports". Every load walks all descendants of the root and probes the file system once for each distinct namespace.

The gap has two parts: which importer is used, and which directory it works in. Load(string) always overwrites oi.Dir with the document's directory plus a separator. Load(Stream) on its own leaves Dir null, so paths are resolved against the working directory. A caller loading from a stream has no way to point the importer at a folder. A caller loading from a file cannot direct web cache files anywhere other than next to the ontology.

My plan is to add a small public enum nested in the parser with three values: LocalFiles, Web and None. A constructor takes that enum, and a second constructor also takes a directory. The parameterless constructor chains to the enum constructor with LocalFiles, so existing callers still get a FileLoader and identical behaviour. All of them construct the parser with no arguments and call Load with a path or a stream. Callers must name the enum, ImportSource, to use the feature, so it is the one new public type in the parser.

For None I add a trivial NoImporter subclass whose ImportOntologies does nothing. I considered making oi nullable and skipping the call in Load(Stream). A do-nothing subclass keeps Load(Stream) unchanged and avoids a special case at the one call site. It also matches how the importers are already modelled as interchangeable subclasses. An out-of-range enum value cast from an integer throws ArgumentOutOfRangeException from the switch rather than leaving oi null and failing later inside Load.

For the directory, the constructor that takes one sets oi.Dir once and records that in a private fixedDir flag. Load(string) then sets Dir from the file name only when fixedDir is false. Without the flag, Load(string) would overwrite the directory the caller chose, and the option would work only for streams. A null directory means "no fixed directory", so that constructor behaves exactly like the enum-only one. That seems more useful than throwing, since a caller can pass through an optional setting unchanged.

The OntologyImporter doc states that Dir is prefixed directly to file names, so it must end with a directory separator. Callers will naturally pass a folder such as "/shared/owl" without a trailing slash. Without normalisation that would give "/shared/owlpizza.owl". I add a static helper that appends Path.DirectorySeparatorChar unless the string is empty or already ends in either the primary or the alternate separator. An empty string stays empty, which gives the same working-directory resolution as a null Dir. I update the Dir comment so it says both Load(string) and the directory constructor set it.

Enabling Web exposes one latent problem in WebDownloader. It calls Directory.Exists(Dir) and then Directory.CreateDirectory(Dir). With Load(Stream) and no directory, Dir is null. Directory.Exists(null) returns false, and CreateDirectory(null) then throws ArgumentNullException. With an empty Dir it would throw ArgumentException instead. I guard the creation with string.IsNullOrEmpty(Dir), so in that case the cache files go to the working directory. That matches how FileLoader already behaves with a null Dir and what the comment on oi describes. This path was unreachable before, so no existing caller sees a difference.

Two examples with the default constructor. Load("/data/onto/main.owl") sets Dir to "/data/onto/". If main.owl imports a URI whose last path segment is "pizza.owl#", FileLoader looks for "/data/onto/pizza.owl" and merges it if the file exists. That is unchanged. With new RdfXmlParser(ImportSource.LocalFiles, "/shared/owl"), Dir becomes "/shared/owl/" at construction. The same Load call keeps it, so the probe is "/shared/owl/pizza.owl". With ImportSource.None, no probe happens. The root keeps only its own children, and an owl:Class defined only in pizza.owl creates no RdfClass.

Some behaviour stays the same whatever the source. CorrectOntologyAbout(root) still runs before the importer, so relative names in the main document still resolve. The comment saying the first root-level owl:Ontology is the document's own stays true, because every importer either appends after it or appends nothing. I add a short comment at the ImportOntologies call noting that it leaves the document untouched when imports are off. I also reword the header summary so it no longer implies a single fixed importer.

With None, references to imported classes still work through the existing lookup. GetSuperClasses, GetRange and the others call e.RdfOntology.GetClass with a qualified name. Whatever GetClass does for an unknown URI is probably what already happens today when an import file is missing, so None should not introduce a new failure. That still has to be checked against RdfOntology, though.

Tests should pin down several things. The parameterless constructor and the explicit LocalFiles constructor give the same result for a file with a sibling import. ImportSource.None on the same file leaves out classes that only the import defines. A fixed directory given without a trailing separator finds the import when loading from a MemoryStream. That last case is the one the current code cannot handle, since Load(Stream) alone leaves Dir null. A further test should show that Load(string) keeps the fixed directory rather than the file's own. Web is hard to test without network access, and constructing the parser with it and loading a document with no foreign namespaces would not reach the cache-directory creation path.

@@ -1,8 +1,10 @@
 /*
  * Parses an RDF/XML OWL document into an RdfOntology and holds the lookups that turn its XML into
  * class, property and individual links. Load(Stream) reads the XML, fills an empty owl:Ontology
- * rdf:about from xml:base, and lets the importer append the child elements of imported ontologies
- * to the root. It then builds an entity object by reflection for each OWL element with an
+ * rdf:about from xml:base, and lets the importer chosen at construction append the child elements
+ * of imported ontologies to the root; imports come from local files by default, from cached web
+ * downloads, or are not resolved at all. It then builds an entity object by reflection for each
+ * OWL element with an
  * identifier, and for each rdf:Description that has an rdf:type. The static helpers take an entity
  * and fill its labels, URIs, superclasses, range, characteristics and annotations. Relative names
  * resolve against the nearest preceding owl:Ontology element, so elements appended from an import
@@ -36,8 +38,31 @@
     internal static readonly XNamespace XML = "http://www.w3.org/XML/1998/namespace";
 
     /// <summary>
+    /// Selects where the ontologies referenced by a document are read from before its entities are
+    /// built.
+    /// </summary>
+    public enum ImportSource {
+      /// <summary>
+      /// Files in the document's directory, or in the directory given to the constructor, named
+      /// after the last path segment of each URI without '#'; URIs with no such file are ignored.
+      /// </summary>
+      LocalFiles,
+
+      /// <summary>
+      /// Each namespace URI is downloaded into a cache directory and reused for 24 hours; documents
+      /// whose root has no owl:Ontology child are ignored.
+      /// </summary>
+      Web,
+
+      /// <summary>
+      /// Imports are not resolved; only the document itself is parsed.
+      /// </summary>
+      None
+    }
+
+    /// <summary>
     /// Dir is prefixed directly to file names, so it must end with a directory separator, as
-    /// Load(string) sets it.
+    /// Load(string) and the constructor taking a directory set it.
     /// </summary>
     abstract class OntologyImporter {
       internal string Dir { get; set; }
@@ -93,7 +118,8 @@
             if (!imports.ContainsKey(u)) {
               imports.Add(u, null);
               var p = Dir + MakeSafeFilename(u);
-              if (!Directory.Exists(Dir))
+              // Without a directory the cache files go to the current working directory.
+              if (!string.IsNullOrEmpty(Dir) && !Directory.Exists(Dir))
                 Directory.CreateDirectory(Dir);
               // A cached copy is downloaded again when it is missing or older than 24 hours.
               if (!File.Exists(p) || File.GetLastWriteTime(p) < DateTime.Now.Subtract(new TimeSpan(24, 0, 0)))
@@ -110,14 +136,58 @@
       }
     }
 
-    /// <summary>
-    /// If Load(Stream) is called without Load(string), Dir is null, so the concatenated import
-    /// paths resolve against the current working directory.
+    class NoImporter : OntologyImporter {
+      public override void ImportOntologies(XDocument doc) {
+      }
+    }
+
+    /// <summary>
+    /// If Load(Stream) is called without Load(string) and no directory was given to the
+    /// constructor, Dir is null, so the concatenated import paths resolve against the current
+    /// working directory.
     /// </summary>
     private OntologyImporter oi;
 
-    public RdfXmlParser() {
-      oi = new FileLoader();
+    /// <summary>
+    /// True when Dir was given to the constructor, so Load(string) keeps it instead of using the
+    /// document's directory.
+    /// </summary>
+    private bool fixedDir;
+
+    public RdfXmlParser() : this(ImportSource.LocalFiles) {
+    }
+
+    public RdfXmlParser(ImportSource source) {
+      switch (source) {
+        case ImportSource.LocalFiles:
+          oi = new FileLoader();
+          break;
+        case ImportSource.Web:
+          oi = new WebDownloader();
+          break;
+        case ImportSource.None:
+          oi = new NoImporter();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("source");
+      }
+    }
+
+    /// <summary>
+    /// Uses the given directory for imported files and web cache files, whichever file or stream
+    /// is loaded; a null directory behaves like the constructor without one.
+    /// </summary>
+    public RdfXmlParser(ImportSource source, string directory) : this(source) {
+      if (directory != null) {
+        oi.Dir = AppendDirectorySeparator(directory);
+        fixedDir = true;
+      }
+    }
+
+    static string AppendDirectorySeparator(string dir) {
+      if (dir.Length == 0 || dir[dir.Length - 1] == Path.DirectorySeparatorChar || dir[dir.Length - 1] == Path.AltDirectorySeparatorChar)
+        return dir;
+      return dir + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
@@ -342,7 +412,8 @@
     }
 
     public override IOntology Load(string filename) {
-      oi.Dir = Path.GetDirectoryName(filename) + Path.DirectorySeparatorChar;
+      if (!fixedDir)
+        oi.Dir = Path.GetDirectoryName(filename) + Path.DirectorySeparatorChar;
       return base.Load(filename);
     }
 
@@ -357,6 +428,7 @@
       // name resolution.
       CorrectOntologyAbout(root);
 
+      // With ImportSource.None this leaves the document unchanged.
       oi.ImportOntologies(d);
 
       // The first root-level owl:Ontology is the document's own, since imported elements are
